Text read from a diagnostic archive entry is always decoded as UTF-8. Windows tools often write their output as UTF-16, so such a file comes back with replacement characters and a NUL between every letter, which makes it hard to read or search. A UTF-8 file that starts with a byte order mark keeps an invisible character at the front, and a character cut by the size cap turns into a replacement character. Entries that carry a UTF-8 or UTF-16 byte order mark should read as clean text without the mark, and a capped entry should end on a whole character. Unmarked, uncut entries should read as today.

ReadEntryTextAsync fills a buffer of at most maxBytes from the entry and then hands everything it read to Encoding.UTF8.GetString. Nothing looks at the first bytes, so the encoding is a fixed assumption. That assumption is weak for this class: the bundles come from Windows devices, where registry exports and redirected console output are commonly UTF-16 with a byte order mark. Such files are perfectly good text, so unless DescribeKind calls them binary they go through the UTF-8 path and come out mangled.

A small case shows it. Take a UTF-16 little-endian entry holding "OK", which is the six bytes FF FE 4F 00 4B 00, with maxBytes at 4096. Today FF and FE are each invalid in UTF-8, so the result is two replacement characters, then O, NUL, K, NUL: six characters, with Truncated false. With the mark honoured, the encoding is Encoding.Unicode, two bytes are skipped, and the text is exactly "OK", still with Truncated false.

I rely on the byte order mark and nothing else. Guessing from the density of zero bytes would also catch UTF-16 without a mark, but it can misjudge a short file, and a wrong guess would damage entries that read correctly now. The mark is explicit, and its absence leaves UTF-8 as the default. Each candidate encoding already knows its own mark through GetPreamble, so I compare against that instead of spelling the bytes out again. A StreamReader could detect marks too, but it would sit awkwardly on top of a method whose cap is counted in bytes and already enforced by ReadUpToAsync.

The cap needs care once UTF-16 is in play. The existing comment admits that a multi-byte UTF-8 character split at the cap decodes as a replacement character, and with UTF-16 an odd maxBytes, or a surrogate pair across the boundary, gives the same kind of damage. A Decoder solves this for all three encodings: with flush set to false it holds back an incomplete trailing sequence instead of replacing it. For the bytes 61 62 C3 A9, which is "abé", and a maxBytes of 3, the present code returns "ab" plus a replacement character with Truncated true. The new code returns "ab" with Truncated true.

I only want that leniency when the entry really was cut short. If the whole entry was read and still ends in half a character, the file itself is damaged, and the reader should see that. So the flush argument is the opposite of the truncated flag, and a complete but malformed file keeps its replacement character at the end. Invalid bytes in the middle are replaced in either case, because only the tail is held back.

The Truncated value keeps its meaning: the declared uncompressed length compared with the bytes read, not with the characters produced. The mark counts toward maxBytes, so a capped UTF-16 entry at 4096 bytes yields at most 2047 characters after its two-byte mark. That seems right, since the limit exists to bound memory rather than to promise a text length. An empty entry matches no mark and decodes to an empty string, as it does now.

UTF-32 stays out of scope. Its little-endian mark begins with the same FF FE, so such a file is treated as UTF-16 and shows NULs between letters; I consider that format too rare in diagnostic output to justify a longer check. ReadUpToAsync stays untouched because the code that reads a single artifact calls it as well. Whether that path decodes its own buffer as UTF-8 still has to be checked, and it could probably use the same decoding later.

Tests should pin down the two examples above, a big-endian UTF-16 entry, and a marked UTF-8 entry whose text no longer starts with U+FEFF. I would add an unmarked UTF-8 entry within the cap that reads exactly as before, a UTF-16 entry with an odd maxBytes, and a complete entry ending in a lone C3 that still shows a replacement character. Binary entries must keep returning null text and false.

@@ -25,7 +25,7 @@
         
         /// <summary>
         /// Caps the text read from one archive entry and reports whether it was cut short; binary entries
-        /// yield no text.
+        /// yield no text. A byte order mark selects UTF-8 or UTF-16; an entry without one is read as UTF-8.
         /// </summary>
         private static async global::System.Threading.Tasks.Task<(string Text, bool Truncated)> ReadEntryTextAsync(ZipArchiveEntry entry, int maxBytes) {
             if (DiagnosticArtifactPolicy.DescribeKind(entry.FullName) == "binary") {
@@ -42,12 +42,29 @@
                 total = await DeviceDiagnosticBundleService.ReadUpToAsync(entryStream, buffer);
                 // Truncated compares the entry's declared uncompressed length with the bytes read.
                 // With maxBytes 4096 and a 10000-byte entry, only the first 4096 bytes are decoded
-                // and Truncated is true. A multi-byte UTF-8 character split at the cap decodes as
-                // a replacement character.
-                return (Encoding.UTF8.GetString(buffer, 0, total), entry.Length > total);
+                // and Truncated is true. A character split at the cap is left out of the text.
+                bool truncated = (entry.Length > total);
+                return (DeviceDiagnosticBundleService.DecodeEntryText(buffer, total, truncated), truncated);
             } finally {
                 await entryStream.DisposeAsync();
             }
+        }
+        
+        /// <summary>
+        /// Decodes the bytes read from an entry, without its byte order mark.
+        /// </summary>
+        private static string DecodeEntryText(byte[] buffer, int count, bool truncated) {
+            int preambleLength;
+            Encoding encoding = DeviceDiagnosticBundleService.DetectTextEncoding(buffer, count, out preambleLength);
+            int textBytes = (count - preambleLength);
+            // Without a flush the decoder holds back an incomplete last character. That is wanted
+            // only when the cap cut it; a complete entry that ends badly still shows a replacement
+            // character.
+            bool flush = (truncated == false);
+            Decoder decoder = encoding.GetDecoder();
+            char[] chars = new char[decoder.GetCharCount(buffer, preambleLength, textBytes, flush)];
+            int written = decoder.GetChars(buffer, preambleLength, textBytes, chars, 0, flush);
+            return new string(chars, 0, written);
         }
         
         /// <summary>
@@ -67,6 +84,23 @@
                 total = (total + read);
             }
             return total;
+        }
+        
+        /// <summary>
+        /// Picks the encoding named by a leading byte order mark, or UTF-8 when there is none.
+        /// </summary>
+        private static Encoding DetectTextEncoding(byte[] buffer, int count, out int preambleLength) {
+            Encoding[] candidates = new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding candidate in candidates) {
+                byte[] preamble = candidate.GetPreamble();
+                if ((count >= preamble.Length) 
+                            && buffer.Take(preamble.Length).SequenceEqual(preamble)) {
+                    preambleLength = preamble.Length;
+                    return candidate;
+                }
+            }
+            preambleLength = 0;
+            return Encoding.UTF8;
         }
         
         private static DiagnosticBundleArtifact ArtifactRejected(string path, string reason) {
